A tool that wants jaw bones only gets them when the active edit tool changes. If the active order is switched while the same tool stays active, the tool keeps working on the previous order's bones. If the order is not configurable, it still holds them instead of null. The same happens when the active order replaces its edit jaw. The bones the active tool holds should always belong to the current active order's edit jaw, so edits never land on an order that is no longer being edited.

Today the only place where jaw bones are handed out is `OnThisPropertyChanged`, in the branch for `nameof(ActiveEditTool)`. When the tool changes, the branch writes the tool back into the active process. If the new tool is an `IWantJawBones`, it then sets `JawBones` to `(ActiveOrder as OrderConfigurable)?.EditJaw.Bones`. The `ActiveOrder` setter is a bare `SetProperty` and does nothing more. So the bones are a snapshot taken when the tool became active, and nothing refreshes them afterwards.

Here is what that means with values. Take two configurable orders, A with edit-jaw bones BA and B with bones BB, and a tool T that wants bones. With `ActiveOrder = A` and then `ActiveEditTool = T`, T gets BA. With `ActiveOrder = B` afterwards, T still holds BA. With `ActiveOrder` set to a non-configurable order, T still holds BA, although the existing rule says such an order means null. Under the new lines the same sequence leaves T with BB after the second assignment and with null after the third. That is exactly what T would have got if the tool had been chosen after the order.

The second gap is inside one order. An `OrderConfigurable` can probably replace its `EditJaw` while it is active. The tool then keeps the bones of the jaw that was dropped. Under the new lines, a property change named `EditJaw` from the active order hands the new jaw's bones to the active tool.

I want one rule for who gets which bones, used from every trigger. So I pull the existing expression into a private helper that takes a tool. If the tool is not an `IWantJawBones`, the helper leaves it alone. Otherwise it sets `JawBones` to `(ActiveOrder as OrderConfigurable)?.EditJaw.Bones`. That is the same expression as today, deliberately unchanged, so a configurable order without an edit jaw behaves as it does now. The tool branch of `OnThisPropertyChanged` then calls the helper for `ActiveEditTool` instead of repeating the cast. Its comment moves to the helper's summary, where it still says the same thing.

The `ActiveOrder` setter gets the same shape as the `ActiveEditTool` setter. It captures the old value, returns early when `SetProperty` reports no change, and otherwise acts on the switch. Acting means three things: unsubscribe from the old order's `PropertyChanged`, subscribe to the new one, and hand bones to the current tool. The early return matters. Assigning the same order twice must neither attach a second handler nor re-hand bones for no reason. `SetProperty` raises `PropertyChanged` for `ActiveOrder` before the setter body goes on. Observers that react to the order change may therefore still see the old bones on the tool at that moment. I accept that, because it matches how `ActiveEditTool` already runs its activation calls after the notification.

I considered putting the order handling into `OnThisPropertyChanged` next to the tool branch. That would follow the file's existing pattern. But the subscription needs the previous order, and only the setter still has it. Keeping the subscription bookkeeping and the bone refresh together in the setter avoids a second field that would only remember the old order.

For the subscription I do not rely on `SubscribeItemPropertyChanged`. That extension is used here with processes, and I would still have to check whether it accepts orders. Instead I cast with `as INotifyPropertyChanged`, which is already in scope through `System.ComponentModel`. That compiles whatever `OrderBase` derives from. Orders probably notify through `ModelBase` like this class, and an order that does not notify is simply not followed. No new import is needed.

The order handler ignores events whose sender is no longer `ActiveOrder`. A late notification from a replaced order must not overwrite the bones of the current one. It reacts to `nameof(OrderConfigurable.EditJaw)`, and also to a null or empty property name, because that conventionally means all properties changed. Any other property of the order leaves the tool untouched.

Edge cases follow from the helper's shape. With no active tool, or a tool that does not want bones, an order switch only moves the subscription. Setting `ActiveOrder` to null unsubscribes from the old order and gives a bone-wanting tool null, the same as a non-configurable order. A tool that becomes inactive keeps whatever bones it last had. When it is activated again, the tool branch hands it fresh bones from the then-active order. So I leave inactive tools alone and do not clear them.

Callers keep working. The focus service clears `ActiveProcess` before it assigns a new `ActiveOrder`. By then `OnActiveProcessChanged` has already set `ActiveEditTool` to null, so the order switch finds no tool and only moves its subscription. The model test sets `ActiveOrder = new OrderMinimum()` and then assigns `tSecond`. `tSecond` still gets null bones through the tool branch, just as before. The process events and their order are not touched.

One cost is a reference from the active order back to this editing model while the order stays active. The setter releases it as soon as the order is replaced or set to null, which is the lifetime the model already gives the order.

The header comment and the tool-branch comment both describe bones as given only when the tool changes. The header gains a sentence saying bones also follow order switches and edit-jaw replacements, so neither comment stays false.

A test should pin down the example sequence above: A, then T, then B gives BB, and a non-configurable order gives null. It should also cover raising `EditJaw` on the active configurable order, which swaps the bones, and raising it on a previously active order, which changes nothing. It should assign the same order twice and check the handler does not run twice. Finally it should show that a tool without `IWantJawBones` is never touched.

@@ -4,7 +4,9 @@
  * ActiveProcessWillChange, stores the process, raises ActiveProcessChanged, adopts that process's
  * tool as ActiveEditTool and follows that process's later EditTool changes. Setting ActiveEditTool
  * writes it back into the active process and gives jaw bones to tools that want them. This round
- * trip ends when SetProperty finds the value unchanged.
+ * trip ends when SetProperty finds the value unchanged. The bones held by the active tool also
+ * follow the active order: switching the order, or the active order replacing its EditJaw, hands
+ * the tool the bones of the current order's EditJaw again.
  */
 using Ralvirix.Environment.DotNetExtensions;
 using Ralvirix.Environment.Models;
@@ -27,7 +29,26 @@
         public OrderBase ActiveOrder
         {
             get { return _ActiveOrder; }
-            set { SetProperty(ref _ActiveOrder, value); }
+            set
+            {
+                OrderBase oldOrder = _ActiveOrder;
+
+                // Setting the same order again neither subscribes twice nor hands out bones again.
+                if (!SetProperty(ref _ActiveOrder, value))
+                    return;
+
+                // Only the active order is followed, so that a replaced EditJaw reaches the tool.
+                var oldNotifier = oldOrder as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= OnActiveOrderPropertyChanged;
+
+                var newNotifier = value as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += OnActiveOrderPropertyChanged;
+
+                // The tool that stays active must not keep the bones of the previous order.
+                HandJawBonesTo(ActiveEditTool);
+            }
         }
 
         #endregion
@@ -85,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a tool that wants jaw bones the bones of the active order's EditJaw when the order
+        /// is an OrderConfigurable, and null otherwise. Tools that do not want bones are left alone.
+        /// </summary>
+        void HandJawBonesTo(Models.PrintCreation.EditToolBase tool)
+        {
+            var boneTaker = tool as IWantJawBones;
+            if (boneTaker == null)
+                return;
+
+            boneTaker.JawBones = (ActiveOrder as OrderConfigurable)?.EditJaw.Bones;
+        }
+
         #endregion
 
         #region - class constructor & event handlers -
@@ -106,12 +140,8 @@
                 if (ActiveProcess != null)
                     ActiveProcess.EditTool = ActiveEditTool;
 
-                // The tool gets the bones of the active order's EditJaw when the order is an
-                // OrderConfigurable, and null otherwise.
-                if (ActiveEditTool is IWantJawBones)
-                {
-                    (ActiveEditTool as IWantJawBones).JawBones = (ActiveOrder as OrderConfigurable)?.EditJaw.Bones;
-                }
+                // A newly active tool gets the bones of the order that is active right now.
+                HandJawBonesTo(ActiveEditTool);
             }
         }
 
@@ -131,6 +161,21 @@
             }
         }
 
+        void OnActiveOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late notification from an order that is no longer active must not overwrite the
+            // bones of the current one.
+            if (!object.ReferenceEquals(sender, ActiveOrder))
+                return;
+
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OrderConfigurable.EditJaw))
+            {
+                HandJawBonesTo(ActiveEditTool);
+            }
+        }
+
         #endregion
     }
 }
